On the new-item form, the Tax Type and Category rows only display what the pickers chose, but nothing on the page opens those pickers. Tapping either row does nothing, so the two required fields cannot be filled and Save can never pass validation. The tax picker also has no real cancel: its cancel button copies whatever is highlighted into the Tax Type row, the same as OK. Tapping either row should open its picker. Cancelling should leave the row as it was before opening. After a choice, the row should show the same filled tick as other completed rows.

The page builds every row in code. Tax Type and Category are the only required rows whose value controls are Labels filled by a picker; Created By and Date Created are also required Labels the user cannot type into. Taxlbl is made with CreateValueLabel, and Categorylbl is a plain Label inside a ScrollView. Both pickers are created hidden through CreatePicker, which sets IsVisible to false, and the comments state that they are opened and closed only through IsVisible. The handlers that set IsVisible to true are Taxes_Tapped, TaxCategoryTouch and Category_Tapped, and InitializeComponent attaches none of them. The only events it wires are the toolbar item, the entries' TextChanged, the footer buttons and the picker footer buttons. The constructor does no more than call InitializeComponent, so nothing on the page seems to connect a row to its picker.

The result is a dead end. TextCaptureAndValidation puts Taxlbl and Categorylbl through Required, and RecordNewItem runs only when IsFormValidate returns true. If those labels can never get text, Save can never produce an item. Tax selection has the same gap. TaXSelectedItemChanged exists so that Taxlbl follows the picker as the user scrolls, but nothing subscribes it to the picker's SelectionChanged.

The tax picker's footer has a second flaw. TaxOKCancel_Clicked and TaxOKBtn_Clicked have the same body: both hide the picker and call GetSfTreeViewPageFormValues, which copies the picker's current SelectedItem into Taxlbl. The doc comment even says that closing with cancel still copies the current selection. Cancel therefore acts as a second OK button. Once live updating is wired, the label changes on every scroll, and cancel must be able to undo that. For the category picker, OKCancel_Clicked only hides the picker. The label and CategorylblTag keep their values, but the picker's SelectedItem stays on the abandoned choice, so the next time it opens it no longer matches the label.

I will make the whole row frame the tap target rather than just the label. The labels are small, and Categorylbl sits inside a ScrollView that may take the touch itself. A small static helper that adds a TapGestureRecognizer to a frame fits the other Create helpers in the layout region. I attach Taxes_Tapped to taxtypeFrame and Category_Tapped to categoryFrame. I use Taxes_Tapped rather than TaxCategoryTouch because its name clearly describes a row tap. TaxCategoryTouch stays, now sharing the same opening path. Right after the tax picker is created, I subscribe TaXSelectedItemChanged to sfTaxPicker.SelectionChanged. The handler already has the SelectionChanged signature, so it needs no change.

For cancel, the page has to remember the state at the moment a picker opens. I considered just not updating Taxlbl until OK is pressed, by leaving TaXSelectedItemChanged unwired. That would break the documented behaviour of that handler and of TaxCategoryTouch, and live feedback behind a dialog is reasonable. Instead, opening the tax picker stores its SelectedItem and the Taxlbl text in two fields. Cancel puts the SelectedItem back first and then the label text. Restoring the selection probably raises SelectionChanged, which rewrites Taxlbl from the restored item, so setting the label last makes the remembered text win either way. For the category picker, I store only the SelectedItem and restore it on cancel. The label and tag are already left alone there.

Opening gets one guard. If either picker is already visible, another tap does nothing. Without it, a second tap while the dialog is up would overwrite the remembered state with the half-chosen one, and cancel would restore the wrong thing. Tapping the category row while the tax dialog is up could also stack two dialogs. Both cancel handlers return early when their picker is not visible, so a stray call cannot restore stale values.

The end icons for these two rows start as orangeexicon.png, the same as the other rows still waiting for input. Rows that are filled from the start use bluetickicon.png. When OK closes either picker, or cancel closes the tax picker, I switch the row's end icon with a second small helper that picks between those two files based on whether the label has text. Image.Source accepts a string through the implicit ImageSource conversion, as CreateEndIcon already relies on. This only gives immediate feedback. On Save, TextCaptureAndValidation still passes these frames and icons to ResetUI and then possibly SetUIError, so the validation marking keeps the final say.

Here is a tax example, assuming the picker's items are strings such as "Standard" and "Zero". The row shows "Standard", the user opens the picker, scrolls to "Zero" and presses cancel. Today, if live updating were wired, Taxlbl would read "Zero" after the scroll, and TaxOKCancel_Clicked would copy the selection again and leave "Zero". With the new lines, the remembered values are "Standard" and its item, so cancel leaves Taxlbl as "Standard", the picker back on "Standard", and a tick on the row. If the row was empty when opened, cancel restores an empty label and a null selection, and the icon stays orangeexicon.png.

Here is a category example. The label shows a category and the user opens the picker, moves to another entry and cancels. Today Categorylbl and CategorylblTag stay correct, but pressing OK on the next visit without touching anything would pick up the abandoned entry. With the new lines, the selection goes back to what it was at opening. OKBtn_Clicked keeps its lookup: it still sets Categorylbl from the SelectedItem's ToString and CategorylblTag from categoryIDs with that text. After that it marks the row filled when the label has text.

OK for tax still hides the picker and calls GetSfTreeViewPageFormValues, so a null selection still empties Taxlbl, as before. After that it marks the icon from the result. TaxCategoryTouch still syncs Taxlbl before opening, and then opens through the same guarded path as a row tap, so it also records the state for cancel.

The items themselves still come from outside these lines. No items source is set here, and I am not inventing tax types or assuming the shape of categoryIDs beyond the string indexer the page already uses. If a picker has no items, opening it shows an empty dialog, and both OK and cancel leave the row empty, which is the honest result.

Several comments need updating: the file header that describes how the pickers feed the form, and the doc comments on the tax and category cancel handlers, which currently say tax cancel equals OK and contrast the category cancel with it. Nothing a caller uses changes. The constructor still calls InitializeComponent, and every handler keeps its name and signature.

Tests should check the following. A tap on the Tax Type or Category frame makes its picker visible. A tap while either picker is open changes nothing. Tax cancel after a scroll restores both the label text and the SelectedItem. Category cancel restores the SelectedItem and leaves Categorylbl and CategorylblTag unchanged. OK with a selection switches the row's end icon to bluetickicon.png, and OK or cancel leaving an empty label shows orangeexicon.png.

@@ -4,9 +4,11 @@
  * a value control and an end icon), hidden dialog pickers for tax and category, and Back and Save
  * buttons. Save runs TextCaptureAndValidation, which resets the validated rows, builds a
  * validation list and, when IsFormValidate returns true, calls SetUIError per parsed entry and
- * then RecordNewItem. The pickers feed the form: tax choices are copied into Taxlbl, and category
- * choices set both Categorylbl and CategorylblTag, which is the value sent as the category. Main
- * Menu and Back both swap this page out by inserting a page beneath it and popping.
+ * then RecordNewItem. The pickers feed the form: tapping the Tax Type or Category row opens its
+ * picker, tax choices are copied into Taxlbl, and category choices set both Categorylbl and
+ * CategorylblTag, which is the value sent as the category; cancelling either picker puts back what
+ * was there when it opened. Main Menu and Back both swap this page out by inserting a page beneath
+ * it and popping.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +148,8 @@
             Taxlbl = CreateValueLabel(false);
             endIcon5 = CreateEndIcon("orangeexicon.png");
             taxtypeFrame = CreateFieldFrame(5, CreateFieldStack(CreateCaptionLabel("Tax Type:"), Taxlbl, endIcon5));
+            // Taxlbl cannot be typed into, so the whole row opens the tax picker.
+            AddRowTap(taxtypeFrame, Taxes_Tapped);
 
             var itemGrid = CreateFieldGrid(70, 6);
             itemGrid.Children.Add(ItemIDNumberFrame);
@@ -159,6 +163,8 @@
             TaxCancelBtn = CreatePickerButton("X", Color.Orange, TaxOKCancel_Clicked);
             TaxOKBtn = CreatePickerButton("√", GreenColor, TaxOKBtn_Clicked);
             sfTaxPicker = CreatePicker(LayoutOptions.CenterAndExpand, TaxCancelBtn, TaxOKBtn);
+            // Keeps Taxlbl in step with the highlighted tax while the dialog is open; cancel undoes it.
+            sfTaxPicker.SelectionChanged += TaXSelectedItemChanged;
 
             // Category
             catelbl = CreateCaptionLabel("Category:");
@@ -178,6 +184,8 @@
             endIcon6 = CreateEndIcon("orangeexicon.png");
             categorystack = CreateFieldStack(catelbl, categoryScroll, endIcon6);
             categoryFrame = CreateFieldFrame(0, categorystack);
+            // Categorylbl sits in its own ScrollView, so the tap goes on the whole row frame.
+            AddRowTap(categoryFrame, Category_Tapped);
 
             var categoryGrid = CreateFieldGrid(40, 1);
             categoryGrid.Children.Add(categoryFrame);
@@ -350,6 +358,26 @@
         static Image CreateEndIcon(string source)
         {
             return new Image { Source = source, HorizontalOptions = LayoutOptions.EndAndExpand, Scale = 0.6 };
+        }
+
+        /// <summary>
+        /// Makes a whole row frame respond to taps, for rows whose value comes from a picker rather
+        /// than from typing.
+        /// </summary>
+        static void AddRowTap(Frame frame, EventHandler tapped)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += tapped;
+            frame.GestureRecognizers.Add(tap);
+        }
+
+        /// <summary>
+        /// Swaps a picker row's end icon between the tick used for filled rows and the exclamation
+        /// used for rows still waiting for a value.
+        /// </summary>
+        static void MarkRowFilled(Image endIcon, bool filled)
+        {
+            endIcon.Source = filled ? "bluetickicon.png" : "orangeexicon.png";
         }
 
         static Button CreatePickerButton(string text, Color backgroundColor, EventHandler clicked)
@@ -534,40 +562,74 @@
         /// </summary>
         ERP.LIB.Application.Controls.SelectionControls.TreeListDropPicker selectionControl = null;
         /// <summary>
-        /// Does the same as the OK button, so closing with cancel still copies whatever is
-        /// currently selected into Taxlbl.
+        /// The tax selection and Taxlbl text as they were when the tax picker was opened, so that
+        /// cancel can put them back after TaXSelectedItemChanged has updated Taxlbl live.
+        /// </summary>
+        object taxSelectionOnOpen;
+        string taxTextOnOpen;
+
+        /// <summary>
+        /// Closes the tax picker and undoes any selection made while it was open, restoring both the
+        /// picker selection and Taxlbl to their values at opening.
         /// </summary>
         void TaxOKCancel_Clicked(object sender, EventArgs e)
+        {
+            if (!this.sfTaxPicker.IsVisible)
+                return;
+            this.sfTaxPicker.IsVisible = false;
+            // Restoring the selection may raise SelectionChanged and rewrite Taxlbl, so the
+            // remembered text is set last.
+            this.sfTaxPicker.SelectedItem = taxSelectionOnOpen;
+            this.Taxlbl.Text = taxTextOnOpen;
+            MarkRowFilled(endIcon5, !string.IsNullOrEmpty(this.Taxlbl.Text));
+        }
+
+        /// <summary>
+        /// Closes the tax picker and keeps the current selection in Taxlbl.
+        /// </summary>
+        private void TaxOKBtn_Clicked(object sender, EventArgs e)
         {
             this.sfTaxPicker.IsVisible = false;
             GetSfTreeViewPageFormValues();
-        }
-
-        private void TaxOKBtn_Clicked(object sender, EventArgs e)
-        {
-            this.sfTaxPicker.IsVisible = false;
+            MarkRowFilled(endIcon5, !string.IsNullOrEmpty(this.Taxlbl.Text));
+        }
+
+        /// <summary>
+        /// Syncs Taxlbl with the current selection before the picker is opened.
+        /// </summary>
+        private void TaxCategoryTouch(object sender, EventArgs e)
+        {
             GetSfTreeViewPageFormValues();
-        }
-
-        /// <summary>
-        /// Syncs Taxlbl with the current selection before the picker is shown.
-        /// </summary>
-        private void TaxCategoryTouch(object sender, EventArgs e)
+            OpenTaxPicker();
+        }
+
+        /// <summary>
+        /// Updates Taxlbl on each selection change, before OK is pressed; cancel can still undo it.
+        /// </summary>
+        private void TaXSelectedItemChanged(object sender, Syncfusion.SfPicker.XForms.SelectionChangedEventArgs e)
         {
             GetSfTreeViewPageFormValues();
-            this.sfTaxPicker.IsVisible = true;
-        }
-
-        /// <summary>
-        /// Updates Taxlbl on each selection change, before OK is pressed.
-        /// </summary>
-        private void TaXSelectedItemChanged(object sender, Syncfusion.SfPicker.XForms.SelectionChangedEventArgs e)
-        {
-            GetSfTreeViewPageFormValues();
-        }
-
+        }
+
+        /// <summary>
+        /// Raised by a tap on the Tax Type row.
+        /// </summary>
         private void Taxes_Tapped(object sender, EventArgs e)
         {
+            OpenTaxPicker();
+        }
+
+        /// <summary>
+        /// Remembers the current tax state for cancel and shows the tax picker. Does nothing while
+        /// either picker is already open, so a second tap cannot overwrite the remembered state or
+        /// stack the two dialogs.
+        /// </summary>
+        void OpenTaxPicker()
+        {
+            if (this.sfTaxPicker.IsVisible || this.sfCatPicker.IsVisible)
+                return;
+            taxSelectionOnOpen = this.sfTaxPicker.SelectedItem;
+            taxTextOnOpen = this.Taxlbl.Text;
             this.sfTaxPicker.IsVisible = true;
         }
 
@@ -591,12 +653,21 @@
         /// </summary>
         ERP.LIB.Application.Controls.SelectionControls.TreeListDropPicker taxselectionControl = null;
         /// <summary>
-        /// Unlike the tax cancel, this only hides the picker and leaves Categorylbl and
-        /// CategorylblTag unchanged.
+        /// The category selection as it was when the category picker was opened.
+        /// </summary>
+        object categorySelectionOnOpen;
+
+        /// <summary>
+        /// Like the tax cancel, this leaves the row as it was before opening: Categorylbl and
+        /// CategorylblTag are untouched, and the picker selection goes back to its value at opening
+        /// so a later OK cannot pick up an abandoned choice.
         /// </summary>
         void OKCancel_Clicked(object sender, EventArgs e)
         {
+            if (!this.sfCatPicker.IsVisible)
+                return;
             this.sfCatPicker.IsVisible = false;
+            this.sfCatPicker.SelectedItem = categorySelectionOnOpen;
         }
 
         private void OKBtn_Clicked(object sender, EventArgs e)
@@ -609,10 +680,17 @@
                 // text, is what RecordNewItem sends as the category.
                 this.CategorylblTag = categoryIDs[this.Categorylbl.Text];
             }
-        }
-
+            MarkRowFilled(endIcon6, !string.IsNullOrEmpty(this.Categorylbl.Text));
+        }
+
+        /// <summary>
+        /// Raised by a tap on the Category row. Does nothing while either picker is already open.
+        /// </summary>
         private void Category_Tapped(object sender, EventArgs e)
         {
+            if (this.sfTaxPicker.IsVisible || this.sfCatPicker.IsVisible)
+                return;
+            categorySelectionOnOpen = this.sfCatPicker.SelectedItem;
             this.sfCatPicker.IsVisible = true;
         }
         /// <summary>
